The path can be sampled for positions, but it can't tell a caller which way it is heading. Anything that moves or aims an object along it has to take two nearby positions and subtract them. That guesses at the ends, depends on the step size, and prints to the console whenever a sample lands on 0 or 1. The ribbon builder in this class already has to do this between samples.

I'd like a public way to ask for the unit direction of travel at a given fraction of the path. It should be taken from the curve itself and be well defined at both ends.

The path is a chain of cubic Hermite segments. GetPosition turns a fraction of maxDistance into a segment index and a local parameter. It does this by walking the node distances until the next one would pass the target, then clamping i so that i + 1 is always a real node. It scales both unit tangents by that segment's length and evaluates the cubic. For values at or beyond 0 and 1 it prints the end node and returns it. Nothing in the class exposes the direction of the curve. The only heading the class computes between nodes is inside Generate, as the difference between two consecutive samples.

The curve already carries its own derivative. GetPositionOnCubic builds the geometry matrix from startPos, endPos, startVel and endVel. It multiplies that by the hermite basis and dots the result with (t³, t², t, 1). Differentiating in t only changes the time vector, to (3t², 2t, 1, 0). So a tangent evaluator can reuse the same matrix construction with that vector. I checked it against the basis rows. At t 0 the derivative row is (0, 0, 1, 0), which selects startVel. At t 1, three times row 0 plus twice row 1 plus row 2 gives (0, 0, 0, 1), which selects endVel. Each segment's heading therefore starts and ends on the scaled node tangents, which is what makes the spline smooth at the joins.

I prefer this to exposing a finite difference, which is the approach Generate suggests. A difference depends on the step. It has to be one-sided at the ends. Because GetPosition prints on time 0 and 1, it would spam the console whenever a caller probes the ends. The analytic tangent has none of those problems.

The segment lookup must be shared rather than copied, so I am moving the loop, the index clamp and the percent calculation into one private helper. GetPosition and the new GetDirection both call it. GetPosition keeps its early returns and prints, and its result stays identical for every input, so the corner test still gets (3,4,0) at 1 and the same point at 0.5. The loop condition is carried over exactly as written, including reading m_Nodes[i] before the bounds test. The last node's distance is never written and stays 0, so with the target clamped to maxDistance the loop stops on the last real segment before that read could go out of range.

GetDirection clamps its input to 0..1 instead of returning a node, because a direction at the ends is meaningful. At time 1 the target is maxDistance. With segments 3 and 4 the loop adds 3 and then stops because 3 + 4 < 7 is false. That leaves i at 1 and percent at 4 / 4 = 1, which is exactly the end tangent. At time 0 the loop stops at once with percent 0. With fewer than two nodes there is no segment to evaluate, and the existing lookup would clamp i to -1. So GetDirection returns Vector3.zero there. The result is normalized, because callers want a heading and the raw derivative's length depends on segment size.

Take the corner path with children at (0,0,0), (3,0,0) and (3,4,0). BuildSpline gives the middle node the unit tangent (0.7071, 0.7071, 0). The start tangent is half of (3,0,0) minus that, which is (1.1464, -0.3536, 0). The end tangent is (-0.3536, 1.1464, 0). Today the only thing a caller can get at time 0 is the printed position (0,0,0). With the new method, time 0 gives the start tangent scaled by 3, normalized to about (0.9556, -0.2947, 0). Time 1 gives about (-0.2947, 0.9556, 0). A time of roughly 3/7 lands on the corner and gives the middle node's (0.7071, 0.7071, 0), up to float rounding in the lookup.

Zero-length segments still divide by zero in the lookup, just as they do for positions. That is an existing property of the path, and I am not changing it here. Generate keeps its finite-difference orientation so the meshes it builds do not change.

A test on the corner path should pin down three things. The directions at 0 and 1 should match the values above. The direction at the corner fraction should be close to the bisecting tangent. Every direction at an interior sample should have unit length. The existing MaxDistance and GetPosition assertions should stay as they are. I will also update the file's header comment so it describes the shared lookup and the new heading method.

@@ -3,7 +3,8 @@
  * and samples it by fraction of total chord length. Init gathers child positions through AddNode,
  * which stores each segment length and the running total, then BuildSpline assigns tangents. Init
  * runs on Awake and again at the start of OnDrawGizmos and Generate, so those see the current
- * children. GetPosition picks a segment and local parameter and hands them to GetPositionOnCubic.
+ * children. GetPosition picks a segment and local parameter through FindSegment and hands them to
+ * GetPositionOnCubic; GetDirection does the same with GetTangentOnCubic to give the unit heading.
  * Generate turns evenly spaced samples into a flat quad-strip mesh.
  */
 using UnityEngine;
@@ -55,6 +56,23 @@
 		PG_H = hermite * PG_H;
 		
 		Vector4 timeVector = new Vector4(time*time*time, time*time, time, 1);
+		return (PG_H.transpose * timeVector);
+	}
+
+	/// <summary>
+	/// Derivative of GetPositionOnCubic in time: the same geometry matrix dotted with (3t², 2t, 1, 0).
+	/// At t 0 this picks startVel and at t 1 endVel.
+	/// </summary>
+	Vector3 GetTangentOnCubic(Vector3 startPos, Vector3 startVel, Vector3 endPos, Vector3 endVel, float time)
+	{
+		Matrix4x4 PG_H = new Matrix4x4();
+		PG_H.SetRow(0, startPos);
+		PG_H.SetRow(1, endPos);
+		PG_H.SetRow(2, startVel);
+		PG_H.SetRow(3, endVel);
+		PG_H = hermite * PG_H;
+
+		Vector4 timeVector = new Vector4(3*time*time, 2*time, 1, 0);
 		return (PG_H.transpose * timeVector);
 	}
 	
@@ -143,9 +161,45 @@
 			return m_Nodes[0].position;
 		}
 
+		int i;
+		float percent = FindSegment(time, out i);
+
+		// Unit tangents are scaled by this segment's length for both ends, so the curve's speed
+		// fits the segment size.
+		Vector3 node1Vel = m_Nodes[i].velocity * m_Nodes[i].distance;
+		Vector3 node2Vel = m_Nodes[i + 1].velocity * m_Nodes[i].distance;
+
+		return GetPositionOnCubic(m_Nodes[i].position, node1Vel,
+		                       m_Nodes[i + 1].position, node2Vel, percent);            
+	}
+
+	/// <summary>
+	/// Unit heading of the path at time, a fraction of maxDistance clamped to 0..1, so the ends give
+	/// the start and end tangents. Returns Vector3.zero with fewer than two nodes.
+	/// </summary>
+	public Vector3 GetDirection(float time)
+	{
+		if (m_Nodes.Length < 2)
+			return Vector3.zero;
+
+		int i;
+		float percent = FindSegment(Mathf.Clamp01(time), out i);
+
+		Vector3 node1Vel = m_Nodes[i].velocity * m_Nodes[i].distance;
+		Vector3 node2Vel = m_Nodes[i + 1].velocity * m_Nodes[i].distance;
+
+		return GetTangentOnCubic(m_Nodes[i].position, node1Vel,
+		                       m_Nodes[i + 1].position, node2Vel, percent).normalized;
+	}
+
+	/// <summary>
+	/// Shared by GetPosition and GetDirection: sets i to the segment holding time and returns the
+	/// fraction inside it.
+	/// </summary>
+	float FindSegment(float time, out int i)
+	{
 		float constDist = time * maxDistance;
 		float sum = 0f;
-		int i;
 		for (i=0; sum+m_Nodes[i].distance < constDist && i < m_Nodes.Length; i++) {
 			sum += m_Nodes[i].distance;
 		}
@@ -153,15 +207,7 @@
 		// node.
 		if (i >= m_Nodes.Length - 1) i= m_Nodes.Length- 2;
 		float percent = constDist - sum;
-		percent /= m_Nodes[i].distance;
-
-		// Unit tangents are scaled by this segment's length for both ends, so the curve's speed
-		// fits the segment size.
-		Vector3 node1Vel = m_Nodes[i].velocity * m_Nodes[i].distance;
-		Vector3 node2Vel = m_Nodes[i + 1].velocity * m_Nodes[i].distance;
-
-		return GetPositionOnCubic(m_Nodes[i].position, node1Vel,
-		                       m_Nodes[i + 1].position, node2Vel, percent);            
+		return percent / m_Nodes[i].distance;
 	}
 	
 	/// <summary>
